The hourly clear-sky result reports global horizontal irradiance and the direct beam at normal incidence, but not how the global horizontal value divides into direct and diffuse. The calculation works out the diffuse share and then drops it, so anyone who needs it has to project the beam and subtract. The hourly result should also offer the direct and the diffuse part on the horizontal plane. The two should add up to the reported global value at every solar elevation. With the sun down, the whole global value counts as diffuse. All existing values must stay as they are.

The hourly calculation already has everything the split needs. It computes diffus from the solar constant, the annual term and a polynomial in the sine of the elevation, then adds the projected beam to get global. After that, only kh, global and direktNormal reach the shared assignments at the end. The diffuse figure survives only as an anonymous share of G_G_clear_hor_global and E_G_clear_hor.

A consumer who wants that share today has to rebuild it: take G_dir_clear_nor_global, multiply by the sine of the elevation in radians, and subtract the product from the global value. That repeats a projection done here a moment earlier, and it invites a mistake, because the elevation has to be converted from degrees first. Keeping the two numbers where they arise is simpler and leaves one place responsible for the decomposition.

I want both parts on the result, not just the diffuse one. The beam value it carries now is at normal incidence, so it cannot be added to a diffuse horizontal value. A horizontal direct value next to a horizontal diffuse value gives a pair that sums to the global one, which is an easy rule to state and to check. Following the naming already in the class, they become G_dir_clear_hor_global and G_dif_clear_hor_global. G_dir_clear_nor_global keeps its meaning and its value.

Low sun needs a decision. In that branch kh becomes 0 and global simply takes the extraterrestrial input, so the diffuse formula plays no part in it. If I handed out diffus untouched, the result would show a global value with no components behind it. There is no direct beam in that branch, so I assign the whole of global to the diffuse part and let the horizontal direct part keep its default of 0. The alternative, zero for both, would break the sum exactly in the hours around sunrise and sunset, where a consumer is least likely to expect it. This is a bookkeeping convention and not a physical model of twilight, so a comment in the branch says so.

Two examples show the effect. Suppose that at 30° elevation the formulas give a normal beam of 800 and a diffuse value of 100. The sine is about 0.5, so global comes to about 500. At present the result holds that 500 and the 800, and the 100 is gone; afterwards it also holds about 400 direct and 100 diffuse on the horizontal. Now take 0.3° with an extraterrestrial input of 5. Today global is 5 and nothing says what it consists of. Afterwards global is still 5, with 0 direct and 5 diffuse.

Existing numbers must not move. The minute synthesis multiplies its index by G_G_clear_hor_global, and the hourly clearness index divides by it. The global value is therefore still the same product plus the same diffuse term; the product is merely stored on the result before the addition. In the low-sun branch global is assigned first and diffus copies it, so nothing feeds back. No signature changes, so present calls go on compiling.

The class summary needs to grow as well. It already explains how G_G_clear_hor_global and E_G_clear_hor differ below 0.5°, and the new pair belongs to the first of these, not the second. That matters because E_G_clear_hor stays 0 in those hours while the diffuse part can be positive, so someone summing the diffuse part over a day would include hours that the daily total skips. I state the relation in the summary and repeat the low-sun behaviour on each property.

A test should pin the sum at a few elevations well above the threshold, comparing direct plus diffuse with G_G_clear_hor_global, and should check the horizontal direct part against the normal beam times the sine. A further case below 0.5° should expect a direct part of 0 and a diffuse part equal to the input passed in. It is also worth asserting there that E_G_clear_hor remains 0, since that is the value the daily sum reads.

@@ -82,7 +82,9 @@
 				diffus = Konstanten.Solarkonstante * (1.0 + 0.033 * Math.Cos((2 * Konstanten.PI / Konstanten.AnzahlTageImJahr) * p_Tag))
 					* (0.0065 + (-0.045 + 0.0646 * linkeTruebung) * Math.Sin(sonnenHoeheRad) + (0.014 - 0.0327 * linkeTruebung) * Math.Pow(Math.Sin(sonnenHoeheRad), 2.0));
 				// Global horizontal is the direct beam projected by sin(elevation), plus diffuse.
-				global = direktNormal * Math.Sin(sonnenHoeheRad) + diffus;
+				// The projected beam goes into the result on its own, so both parts stay available.
+				result.G_dir_clear_hor_global = direktNormal * Math.Sin(sonnenHoeheRad);
+				global = result.G_dir_clear_hor_global + diffus;
 				// The index is global over the extraterrestrial input, times
 				// MaximalerStuendlicherClearSkyIndex; Clear_Sky_Taeglich passes
 				// BerechneStundenwert × 1000 as that input.
@@ -99,11 +101,15 @@
 			{
 				kh = 0.0;
 				global = Extraterrestrische_Stuendliche_Horizontale_globalstrahlung;
+				// By convention, not as a twilight model: there is no direct beam here, so the whole
+				// value counts as diffuse and the two horizontal parts still add up to global.
+				diffus = global;
 			}
 
 			result.kh_max_global_Unkorregiert = kh;
 			result.G_G_clear_hor_global = global;
 			result.G_dir_clear_nor_global = direktNormal;
+			result.G_dif_clear_hor_global = diffus;
 			return result;
 		}
 
@@ -134,13 +140,17 @@
 	/// <summary>
 	/// Hourly result holder. Above 0.5° elevation G_G_clear_hor_global equals E_G_clear_hor; below
 	/// it the first holds the extraterrestrial input and the second stays 0. The daily sum reads
-	/// E_G_clear_hor, so it skips those hours.
+	/// E_G_clear_hor, so it skips those hours. G_dir_clear_hor_global and G_dif_clear_hor_global
+	/// are the direct and diffuse parts of G_G_clear_hor_global, not of E_G_clear_hor; they add
+	/// up to it at every elevation.
 	/// </summary>
 	internal class Clear_Sky_Stuendlich_Data
 	{
 		private double _kh_max_global_Unkorregiert;
 		private double _G_G_clear_hor_global;
 		private double _G_dir_clear_nor_global;
+		private double _G_dir_clear_hor_global;
+		private double _G_dif_clear_hor_global;
 		private double _E_G_clear_hor;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -193,6 +203,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Direct beam projected onto the horizontal; stays 0 when the sun is below 0.5°.
+		/// </summary>
+		public double G_dir_clear_hor_global
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this._G_dir_clear_hor_global;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				this._G_dir_clear_hor_global = value;
+			}
+		}
+
+		/// <summary>
+		/// Diffuse part on the horizontal; equals G_G_clear_hor_global when the sun is below 0.5°.
+		/// </summary>
+		public double G_dif_clear_hor_global
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this._G_dif_clear_hor_global;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				this._G_dif_clear_hor_global = value;
+			}
+		}
+
 		public double E_G_clear_hor
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
